The lobby only moves forward. Once a player has picked a network type, a character or a room size, the screen offers no way to correct a wrong click until they are in a room, and nothing on the later screens reminds them what they picked.

While the lobby is still being set up, show the choices made so far and let the player change any one of them without having to repeat the others. When a screen is shown again, the earlier pick should be recognisable on it. Someone who first picked a room size must still be able to join a room instead. The room view stays as it is.

The lobby is driven by OnGUI, which checks a row of flags in a fixed order and draws the first step whose flag is still false: SelectNetworkTypeUI, then SelectCharacter, then RoomSizeUI, then SelectRoom for a host, and RoomUI when nothing is left. A click on a choice sets the matching flag to true, and the next OnGUI call lands one step further on.

The weakness is that these steps offer nothing that sets a flag back to false. In the dispatch, no branch leads backwards: once IsNetworkTypeSelected is true, SelectNetworkTypeUI is never reached again. A player who hits the wrong character button has to carry on with it, and the later steps do not tell them what they picked either, because OnGUI draws only the one step and nothing beside it.

The dispatch already contains most of the remedy. Because OnGUI always looks for the first false flag, clearing a single flag is enough to bring that step back, and setting it again makes the dispatch skip over everything that is still true. So I do not need a step counter or a history stack. I need a place on the screen where a flag can be cleared, and that place can double as the reminder of what was chosen.

A plain Back button is the obvious alternative, and I decide against it. From the room choice, going back to the network type means three steps back, and if each step back clears its flag, three picks have to be made again. A list with one Change button per choice reopens exactly one step. A host who has everything right except the network type picks that once and returns straight to the room choice with character and size intact.

The list is drawn from OnGUI, after whichever setup step is showing, rather than inside each step. That keeps the steps unaware of it and gives it one fixed position. The RoomUI branch returns before reaching it. At that point the room has been created or joined, so quietly clearing a flag would leave the screen and the manager disagreeing about where the player is. The room view therefore gets no Change buttons.

Room size needs more care than the other two, because picking one does two things: it sets IsSizeDefined and it also sets IsServer. The screen that sets them offers joining as well as the sizes. If Change cleared only IsSizeDefined, someone who picked a size and then decided to join would still carry IsServer as true, and the dispatch would send them to SelectRoom as if they were hosting. So changing the size clears both flags.

Take a host who picks a type, a character and size 3. IsNetworkTypeSelected, IsCharacterSelected, IsSizeDefined and IsServer are true and IsRoomSelected is false. Under the present lines every OnGUI call reaches SelectRoom, and that step is all there is to act on. Under the new lines the same screen also lists three choices, the last reading "Room Size: 3". Change on that line makes IsSizeDefined and IsServer false, so the next call shows RoomSizeUI. Joining from there sets IsSizeDefined while IsServer stays false, and the dispatch goes to RoomUI.

If the same host changes the network type instead, only IsNetworkTypeSelected goes false. SelectNetworkTypeUI appears, the new pick overwrites ConnectionType, and on the following call the character and size flags are still true and IsServer is still true, so SelectRoom comes straight back. The size survives in CurrentRoomSize because nothing on that path touches it.

A reopened step should show what was picked before, otherwise the player has to remember it after the line has left the list. ConnectionType alone cannot tell me that, since an enum field holds its default value before anybody has clicked, and the first visit would mark a button nobody chose. I therefore keep the button text of the last network type and the last character in two strings that are null until the first pick. CurrentRoomSize needs no such companion: it starts at 0, and the size loop begins at 2.

The mark itself is a pair of square brackets around the button text, so size 3 reads "[ 3 ]" when its step is reopened. On a first visit nothing matches and every button shows the same text as today. Clicking the bracketed button simply confirms the earlier pick, which also serves as the way out for someone who opened a step and then thought better of it. That is why I do not add a separate cancel button.

Picking a character again runs its click handler again, which builds a fresh payload with BRALEFEN_BinaryWriter. That payload is probably handed to the network manager as the player info. I expect a second hand-over to replace the first, and it happens before any room exists, but that behaviour belongs to the manager and still has to be checked there. If it does replace, the other players see the last character picked, which is what the player expects.

There is an IMGUI detail to consider, since the list is drawn in the same pass in which a step may have handled a click. GUI.Button consumes the mouse event when it reports a click, so a Change button drawn afterwards cannot react to that same click. The flags may differ for the rest of that pass, but it is not a repaint, so no half-updated list shows. The size line also asks for IsServer, so the pass in which somebody joins never treats them as having a size.

For the layout I start the list at 6.5 button heights. The room size step is the tallest one, and by my reckoning its last button ends at 6, so the two should not overlap. With a button height of 42 the heading sits at 273, and each line advances by half an HStep. That is worth a look on a very wide, short screen, where the lines come closest to the bottom edge. The comments describing the dispatch also have to change, because a joining client may now have held IsServer for a while and lost it again.

A test should pin down the flag behaviour more than the drawing. The key case is picking a size, changing it and then joining, which must end in the room view and not in the room choice. The second is changing the network type from the room choice, which must return there with character and size kept. A third is that a first visit marks no button. The tests already build this component under the name "Example", and since no existing member is renamed, that keeps compiling.

@@ -1,6 +1,8 @@
 /*
  * Runs the IMGUI lobby as a small state machine. OnGUI shows the first step whose flag is still
  * false: network type, character, room size or join, room choice (host only), then the room view.
+ * Below every step but the room view, the choices made so far are listed. The button beside a
+ * choice clears that step's flag, so the step is shown again while the other choices are kept.
  * Choices are passed to BRALEFEN_NetworkManager along with byte payloads built by
  * BRALEFEN_BinaryWriter. The manager's started and disconnected events then load the next scene.
  */
@@ -71,6 +73,13 @@
 	bool IsRoomSelected;
 	bool IsSizeDefined;
 	
+	/// <summary>
+	/// Button texts of the last network type and character picked, null until the first pick. They
+	/// outlive the flags above, so a reopened step can still mark the earlier choice.
+	/// </summary>
+	string ChosenNetworkType;
+	string ChosenCharacter;
+	
 	#region Unity LifeCycle
 	
 	void Awake()
@@ -105,8 +114,8 @@
 	void OnGUI()
 	{
 		// A button click sets its flag during this pass, so the next step appears on the following
-		// OnGUI call. A joining client never sets IsServer, so it goes straight from size to
-		// RoomUI.
+		// OnGUI call. IsServer is false for a joining client, even if it picked a size before and
+		// then changed its mind, so it goes straight from size to RoomUI.
 		if(!IsNetworkTypeSelected)
 			SelectNetworkTypeUI();
 		else if(!IsCharacterSelected)
@@ -115,7 +124,16 @@
 				RoomSizeUI();
 		else if(!IsRoomSelected && IsServer)
 			   SelectRoom();
-		else RoomUI();
+		else
+		{
+			// The room is already created or joined here, so the choices can no longer be changed.
+			RoomUI();
+			return;
+		}
+		
+		// A click handled by the step above has used up the event, so it cannot also press a button
+		// in the list.
+		ChoicesUI();
 	}
 	
 	#endregion
@@ -137,8 +155,9 @@
 		
 		foreach(BRALEFEN_ConnectionType cType in (BRALEFEN_ConnectionType[]) Enum.GetValues(typeof( BRALEFEN_ConnectionType )) )
 		{
-			if(GUI.Button(new Rect(startPos,h,buttonWidth,buttonHeight), cType.ToString()))
-			{
+			if(ChoiceButton(startPos, h, cType.ToString(), ChosenNetworkType))
+			{
+				ChosenNetworkType = cType.ToString();
 				IsNetworkTypeSelected = true;
 				// The chosen type is used later by both CreateRoom and JoinRoom.
 				ConnectionType = cType;
@@ -194,7 +213,8 @@
 		float startPos = (Screen.width - width) /2 ;
 		for(int i=2; i < 5; i++)
 		{
-			if(GUI.Button(new Rect(startPos,h,buttonWidth,buttonHeight), i.ToString()))
+			// CurrentRoomSize is 0 until a size is picked, so the first visit marks no button.
+			if(ChoiceButton(startPos, h, i.ToString(), CurrentRoomSize.ToString()))
 			{
 				IsSizeDefined = true;
 				CurrentRoomSize = i;
@@ -237,9 +257,11 @@
 		
 		foreach(BRALEFEN_Character character in (BRALEFEN_Character[]) Enum.GetValues(typeof( BRALEFEN_Character )) )
 		{
-			if(GUI.Button(new Rect(startPos,h,buttonWidth,buttonHeight), character.ToString()))
-			{
+			if(ChoiceButton(startPos, h, character.ToString(), ChosenCharacter))
+			{
+				// Picking again in a reopened step runs all of this again, with the new character.
 				IsCharacterSelected = true;
+				ChosenCharacter = character.ToString();
 				
 				BRALEFEN_BinaryWriter writer = new BRALEFEN_BinaryWriter();
 				// The character name becomes the player info. StartGame reads it back as the
@@ -255,6 +277,78 @@
 	#endregion
 	
 	
+	#region CHOICES
+	/// <summary>
+	/// Lists the choices made so far below the current step. The button of a line clears the flag of
+	/// that step only, so OnGUI shows the step again and then returns to the first one still open.
+	/// </summary>
+	void ChoicesUI()
+	{
+		// Nothing has been chosen yet on the very first step.
+		if(!IsNetworkTypeSelected && !IsCharacterSelected && !IsSizeDefined)
+			return;
+		
+		// RoomSizeUI is the tallest step. Its last button ends at 6 button heights, so the list
+		// starts just below that and keeps the same place on every step.
+		float h = buttonHeight * 6.5f;
+		
+		GUI.Label(new Rect(buttonWidth*0.1f,h,Screen.width, buttonHeight), "Your Choices:" ,LableStyle);
+		h+=HStep * 0.5f;
+		
+		if(IsNetworkTypeSelected)
+		{
+			if(ChoiceLineUI(h, "Network Type: " + ChosenNetworkType))
+				IsNetworkTypeSelected = false;
+			
+			h+=HStep * 0.5f;
+		}
+		
+		if(IsCharacterSelected)
+		{
+			if(ChoiceLineUI(h, "Character: " + ChosenCharacter))
+				IsCharacterSelected = false;
+			
+			h+=HStep * 0.5f;
+		}
+		
+		// Only a host has a size. A joining client sets IsSizeDefined without one.
+		if(IsSizeDefined && IsServer)
+		{
+			if(ChoiceLineUI(h, "Room Size: " + CurrentRoomSize))
+			{
+				IsSizeDefined = false;
+				// The reopened step offers Join Room too. With IsServer left true, a joining client
+				// would be sent to SelectRoom.
+				IsServer = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws one line of the list and returns true when its Change button is clicked.
+	/// </summary>
+	bool ChoiceLineUI(float h, string text)
+	{
+		bool clicked = GUI.Button(new Rect(buttonWidth*0.3f,h,buttonWidth/2, buttonHeight/2), "Change");
+		GUI.Label(new Rect(buttonWidth*0.9f,h,Screen.width, buttonHeight), text ,LableStyle);
+		return clicked;
+	}
+	
+	/// <summary>
+	/// Draws one button of a step's row. The button whose text equals the earlier choice is put in
+	/// brackets, and clicking it again simply keeps that choice.
+	/// </summary>
+	bool ChoiceButton(float x, float h, string text, string chosen)
+	{
+		string caption = text;
+		if(text == chosen)
+			caption = "[ " + text + " ]";
+		
+		return GUI.Button(new Rect(x,h,buttonWidth,buttonHeight), caption);
+	}
+	#endregion
+	
+	
 	#region ROOM
 	void RoomUI()
 	{
